The breathing effect ignores when it is switched on and off. Its wave runs from the moment the effect object is created, so a binding that turns true can make the LEDs jump in at any brightness, and they cut out just as abruptly when it turns false. Each activation should begin at black. When the activation or preview ends, the LEDs should fade from their present brightness to black, at the wave's normal pace, before the effect stops returning colours. Reactivating during that fade should brighten again from the same level. System clock changes should not disturb the wave.

The cause sits in two places that know nothing of each other. The constructor stores DateTime.Now in startTime, and Update measures every wave from that one moment. The condition in Update only decides whether the wave is shown. So the wave runs on unseen while the effect is inactive, and an activation simply uncovers it wherever it happens to be. The comment on startTime promises a start at brightness zero, but that holds only if the effect is active from the instant it is built.

An example makes it concrete. Take a frequency of 2000, which is also what BaseLedControl passes for a new effect, and a binding that first turns true 2700 ms after construction. Today 2700 % 2000 is 700, and 700 / 1000 gives a normalizedTime of 0.7 on the very first active call, so the LEDs snap on well into the rise. With the wave tied to the activation, the same call sees a phase of about 0 and the LEDs start dark, reaching 0.7 only 700 ms later.

The end has the same flaw mirrored. Once the condition is false, Update returns an empty collection straight away, whatever the brightness was on the previous call. For an effect whose whole point is a soft pulse, that is a hard cut. Restarting the clock on activation alone would cure the entry and leave the exit as it is, so I want to treat both as one behaviour: a breath that belongs to its activation.

I keep the triangle wave as the only source of brightness and move the position within it, rather than multiplying in a second fade envelope. The wave is symmetric, so every level occurs twice per period, at phase p on the way up and at frequency minus p on the way down. Ending an activation during the rise means jumping to the mirrored point, which has the same level but is already falling. Ending it during the fall means staying put. Math.Max of phase and frequency minus phase picks the right one in both cases, and because the level itself does not change at the jump, the exponent curve applied afterwards cannot introduce a step either.

With frequency 2000 and an activation that ends 500 ms into its breath, normalizedTime is 0.5. Today the next call returns nothing. With the mirrored phase, the position becomes 1500, which normalises to 1.5 and mirrors to 0.5, so the level is unchanged. After another 250 ms the phase is 1750 and the level 0.25, and once 500 ms have passed the period is complete and the collection is empty again. The fade therefore never lasts longer than half a period, and it is short when the LEDs are already dim.

Reactivation during the fade uses the same trick in the other direction. At phase 1750 the mirrored position is 250, still level 0.25 but rising, so the LEDs turn back up at once. Restarting from zero there would cause a visible drop, and letting the old wave run down first would delay the response to the trigger. A fade that has already run its course has to be retired before the activation is considered, though. Otherwise a late call could wrap past the end of the period and resume from a meaningless phase, so that check comes first.

For the clock I prefer Stopwatch to another DateTime field. DateTime.Now follows the wall clock, and if that is set back an hour, elapsedMilliseconds turns negative. The remainder then stays negative and normalizedTime falls below the range the wave is meant to cover until the clock catches up. Stopwatch only counts forward, and its IsRunning state also tells me whether a breath is in progress, so one extra boolean for the fade is enough and no separate state type is needed.

A frequency of zero needs care, because the remainder of a double by zero is NaN. Today that only affects the computed brightness, but a fade that waits for its phase to reach the frequency would never finish, as every comparison with NaN is false. Testing for "not less than" instead lets such a fade end on the next call. Such an effect may thus return one more frame after deactivation, as does one released exactly at black.

The constructor signature, the two serialised values and the order in which the condition is evaluated stay as they are, so the existing call in BaseLedControl compiles unchanged. Preview counts as an activation like any other, which means leaving it also fades out; that shows users what the binding will really do. What still has to be checked is whether Update is called from a single loop, which it probably is, since it now moves state forward.

Tests should pin down the transitions more than exact colours. Using a long period and some tolerance, I would check that an effect left idle for a while starts near black, that deactivating mid-rise keeps the level and then falls, that the result is empty after at most half a period, and that reactivating mid-fade rises without a jump. A zero frequency should still end up returning an empty collection.

@@ -2,13 +2,14 @@
  * Makes the target LEDs pulse between black and their set colours. It runs while the effect is
  * previewed, while Binding contains "alwaysOn", or while Expression evaluates true. Brightness
  * follows a triangle wave whose full period is frequency milliseconds, and exponent bends that
- * wave into a curve. The wave is timed from startTime, which is set in the constructor and not
- * serialised.
+ * wave into a curve. Each activation starts the wave at black. When the activation ends, the LEDs
+ * fade from their present brightness back to black before the effect stops returning colours.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -27,11 +28,14 @@
         [JsonProperty]
         private double exponent;
 
-        /// <summary>
-        /// Not serialised, so a deserialised or newly built instance starts its wave at brightness
-        /// zero.
-        /// </summary>
-        private DateTime startTime;
+        // Time since phaseOffset was last set. Stopped while the effect is idle. Not serialised.
+        private readonly Stopwatch breathClock = new Stopwatch();
+
+        // Point in the period, in milliseconds, at which breathClock was last restarted.
+        private double phaseOffset;
+
+        // True while the effect is no longer active but is still fading back to black.
+        private bool releasing;
 
 
         public BreathingEffect(ObservableCollection<KeyValuePair<int, Color>> targetColours, string binding, int frequency, double exponent)
@@ -40,22 +44,20 @@
             Binding = binding;
             this.frequency = frequency;
             this.exponent = exponent;
-            startTime = DateTime.Now;
         }
 
         public override ObservableCollection<KeyValuePair<int, Color>> Update()
         {
             // Expression's value is cast straight to bool, so this relies on the binding yielding
             // a bool.
-            if (Previewing || (Binding.Contains("alwaysOn") || (Expression != null && (bool)Expression.GetValue())))
+            var active = Previewing || (Binding.Contains("alwaysOn") || (Expression != null && (bool)Expression.GetValue()));
+
+            if (AdvanceBreath(active))
             {
-                var elapsedTime = DateTime.Now - startTime;
-                var elapsedMilliseconds = elapsedTime.TotalMilliseconds;
-
-                // Example: with frequency 2000 and 2500 ms elapsed, 500 / 1000 gives 0.5. At 3500
-                // ms, 1500 / 1000 gives 1.5, which is mirrored to 0.5. Brightness rises over the
-                // first half of each period and falls over the second.
-                var normalizedTime = elapsedMilliseconds % frequency / (frequency / 2.0);
+                // Example: with frequency 2000 and a phase of 500 ms, 500 / 1000 gives 0.5. At
+                // 1500 ms, 1500 / 1000 gives 1.5, which is mirrored to 0.5. Brightness rises over
+                // the first half of each period and falls over the second.
+                var normalizedTime = CurrentPhase() / (frequency / 2.0);
                 if (normalizedTime > 1)
                     normalizedTime = 2 - normalizedTime; // Mirrored range for breathing effect
 
@@ -68,6 +70,41 @@
             }
             else
                 return new ObservableCollection<KeyValuePair<int, Color>>();
+        }
+
+        /// <summary>
+        /// Moves the breath on and returns whether the LEDs are still lit by it.
+        /// </summary>
+        private bool AdvanceBreath(bool active)
+        {
+            // Negated so that a frequency of zero, whose phase is NaN, also ends the fade.
+            if (releasing && !(phaseOffset + breathClock.Elapsed.TotalMilliseconds < frequency))
+                breathClock.Reset();
+
+            if (active && !breathClock.IsRunning)
+                RestartBreath(0);
+            else if (active && releasing)
+                RestartBreath(frequency - CurrentPhase()); // Same brightness, but rising
+            else if (!active && breathClock.IsRunning && !releasing)
+            {
+                // The later of the two points with this brightness lies in the falling half.
+                var phase = CurrentPhase();
+                RestartBreath(Math.Max(phase, frequency - phase));
+            }
+
+            releasing = !active && breathClock.IsRunning;
+            return breathClock.IsRunning;
+        }
+
+        private void RestartBreath(double phase)
+        {
+            phaseOffset = phase;
+            breathClock.Restart();
+        }
+
+        private double CurrentPhase()
+        {
+            return (phaseOffset + breathClock.Elapsed.TotalMilliseconds) % frequency;
         }
 
         private static Color InterpolateColor(Color color1, Color color2, double factor)
